Pressing receive on a crafting slot that holds a type 1 item always advances the achievement and saves it, even when nothing reaches the inventory. A player can tap the button with no finished unit, or with a full inventory, and still gain progress. Progress should move only when the press actually delivers at least one item, and still by one per press, so the achievement reflects real crafting.

In CraftStandCraftReceive, the type 1 case calls EquipReceive and then unconditionally increments ArchievementsInfo[8].CurrentCondition and calls SET_ARCHIEVE_DATA. The comment above the method even says this happens whether or not any unit was received. The cause is that EquipReceive returns void, so the switch has no way to tell a delivery from a press that achieved nothing. The receive button calls this method directly with its slot index, so repeated taps probably reach it unchecked; whether the button disables itself for an unfinished slot still has to be checked.

EquipReceive already keeps a local receiveCount that starts at 0, so the simplest way is to hand that number back and let the type 1 case act only when it is above zero. I considered comparing ITEM_COMPLETE before and after the call, but that makes the caller infer a delivery from slot state that ITEMDATA_CLEAR also touches at the end of EquipReceive. A returned count says directly what happened, and being a local it is unaffected by the clearing. Moving the achievement into EquipReceive is worse, because types 11 and 12 share that method and must not advance this entry, so it would need a second type check.

Take a slot with a type 1 item, ITEM_COMPLETE at 0 and CurrentCondition at 4. Today a press gives 5 and saves it, and the next press gives 6. With the new condition EquipReceive returns 0, CurrentCondition stays at 4 and no achievement save runs. With two finished units and room for both, EquipReceive returns 2 and CurrentCondition goes from 4 to 5, the same as now. I keep the step at one per press on purpose: counting units would change how fast honest players progress, which is a different question.

The full inventory case comes out the same way. If the first unit does not fit, the count should still be 0 and nothing is credited, while a press that places one unit and then runs out of room still counts as a delivery. The return belongs at the very end, after the block that empties the slot, so the cleanup runs exactly as it does today. Types 11 and 12 can ignore the result, and because EquipReceive is private, no caller elsewhere is affected by its new return type. The comment on CraftStandCraftReceive becomes false and needs rewording, and the one on EquipReceive should explain the returned value.

A test should pin down four type 1 presses: no finished unit, a finished unit with a full inventory, a partial delivery, and a full delivery that empties the slot. The first two leave CurrentCondition alone; the last two raise it by exactly one. The last one matters most, since it shows that clearing the slot does not lose the credit.

@@ -797,9 +797,9 @@
 
 	/// <summary>
 	/// Routes a receive by item type: types 1, 11 and 12 go to EquipReceive, and types 2 and 13 go
-	/// to ConsumReceive. Other types receive nothing. Type 1 also raises achievement entry 8 and
-	/// saves it, whether or not any unit was received. The completion effect is hidden only when no
-	/// slot has completed units left.
+	/// to ConsumReceive. Other types receive nothing. Type 1 also raises achievement entry 8 by one
+	/// and saves it, but only when the press placed at least one unit in the inventory. The
+	/// completion effect is hidden only when no slot has completed units left.
 	/// </summary>
 	public void CraftStandCraftReceive(int _makingSlotIndex, Vector3 ButtonPos)
 	{
@@ -807,9 +807,13 @@
 		switch (ItemTable.GetItemType(_CRAFT_ITEMDATA[_makingSlotIndex].ITEM_INDEX))
 		{
 		case 1:
-			EquipReceive(_makingSlotIndex, ButtonPos);
-			UIManager._uiManager._ArchieveMng.ArchievementsInfo[8].CurrentCondition++;
-			UIManager._uiManager._ArchieveMng.SET_ARCHIEVE_DATA();
+			// A press that delivers nothing, because no unit is finished or none fits, must not
+			// count towards the achievement. A delivery counts once, however many units it holds.
+			if (EquipReceive(_makingSlotIndex, ButtonPos) > 0)
+			{
+				UIManager._uiManager._ArchieveMng.ArchievementsInfo[8].CurrentCondition++;
+				UIManager._uiManager._ArchieveMng.SET_ARCHIEVE_DATA();
+			}
 			break;
 		case 2:
 			ConsumReceive(_makingSlotIndex, ButtonPos);
@@ -900,8 +904,9 @@
 	/// Places each completed unit into its own empty inventory position as the item's value string.
 	/// Free space is checked per unit except for items 9002 and 9003, and the quick slots are
 	/// refreshed after each placement. Counts are lowered and saved per unit as in ConsumReceive.
-	/// </summary>
-	private void EquipReceive(int _makingSlotIndex, Vector3 ButtonPos)
+	/// Returns the number of units placed, so 0 means the press delivered nothing.
+	/// </summary>
+	private int EquipReceive(int _makingSlotIndex, Vector3 ButtonPos)
 	{
 		int completeCount = _CRAFT_ITEMDATA[_makingSlotIndex].ITEM_COMPLETE;
 		int receiveCount = 0;
@@ -948,6 +953,8 @@
 			RECEIVEINFO_EMPTY(_makingSlotIndex, true);
 			ITEMDATA_CLEAR(_makingSlotIndex);
 		}
+		// The local count is returned because the slot data may just have been cleared.
+		return receiveCount;
 	}
 
 	/// <summary>
